StringFormatConverter drops null values silently: a null element formats as empty text, so "{0} of {1}" with a missing first value shows " of 3", and the user cannot tell that something is absent. The only existing choice, IsNullAllowed, gives up the whole string, and only when every value is null.

Let XAML authors set a text, through a property called NullText, that appears wherever a null value would be formatted. It should work for single and multi-value bindings. IsNullAllowed keeps precedence when all values are null, and converters that do not set NullText must behave exactly as they do today.

Both Convert methods end in string.Format, and string.Format turns a null argument into an empty string. The comment in the multi-value method says as much: null elements format as empty text. That is harmless when the format is only a placeholder, but it reads badly as soon as there is literal text around it, because the literals stay and the value disappears.

The existing switch does not cover this. IsNullAllowed makes the converter return null instead of a string when all objects are null. As soon as one element of a multi-value binding has a value, formatting goes ahead and the other elements become gaps. With IsNullAllowed off, even a single null value formats into the bare literals. So there is currently no way to say "show a dash here" or "show n/a here" while keeping the rest of the string.

Take the format "{0} of {1}" with the values null and 3. Today the result is " of 3", with a leading space and nothing before it, whether IsNullAllowed is on or off. With NullText set to "n/a", the result becomes "n/a of 3". For the single-value form, "{0} px" with null and IsNullAllowed off gives " px" today and gives "n/a px" with the same NullText. A value of 5 still gives "5 px" in both cases, because only nulls are replaced.

I make this a property because the converter is already configured that way through IsNullAllowed, and a property can be set as a plain attribute where the converter is declared in XAML. The other obvious channel is the converter parameter, but that is the composite format string. Packing a second text into it would need a separator, and any separator could already occur in a format that somebody uses today.

The replacement happens on the arguments, not on the format string or on the finished result. Once string.Format has run, a gap from a null cannot be told apart from a gap from an empty string. Splicing the text into the format would mean parsing placeholders and escaping braces. As an argument, a NullText such as "{none}" is simply copied into the output. Alignment also keeps working: "{0,5}" pads "n/a" to five characters. A numeric specifier such as "{0:N2}" is ignored for a string argument, so the text appears unchanged there instead of causing a FormatException.

The order relative to IsNullAllowed matters. I substitute only at the final string.Format call, which comes after the null checks, so those checks still see the real values. If I replaced nulls earlier, the all-null case would never be detected once NullText was set, and IsNullAllowed would silently stop working. With IsNullAllowed on and every value null, the result therefore stays null even when NullText has a value. The documentation of the new property should say this, because for a single-value binding it means that NullText has no effect while IsNullAllowed is on.

For the multi-value form I build a new array instead of writing into the one I am given. That array belongs to the caller, probably the binding engine, and overwriting its elements could leak the replacement text into a later conversion. The copy has the same length, so a placeholder index beyond the number of values still throws FormatException. The copy is made only when NullText is set; otherwise the original array goes straight to string.Format.

A null array needs a little care. With IsNullAllowed off it reaches string.Format today, which rejects it with an ArgumentNullException. The helper that copies the array must not dereference it first, or the caller would get a NullReferenceException instead. So it hands a null array back untouched, and the exception stays the same with or without NullText.

Compatibility rests on NullText being null by default. Existing callers create the converter without it, expect an ArgumentException when the format parameter is missing, and expect null for two null values under "{0}{1}" with IsNullAllowed on. None of that changes, since the format check and the null checks run before the substitution. I leave DependencyProperty.UnsetValue alone: it is not null, it signals a binding that produced no value, and treating it as null would be a separate decision. The comment about null elements formatting as empty text does need correcting, because it holds only while NullText is unset.

A test should pin the mixed case, null and 3 giving "n/a of 3", and the single null giving "n/a px". It should also check that the array passed in still contains its null afterwards, that all nulls with IsNullAllowed on return null despite NullText, and that " of 3" is still the result when NullText is not set. A case with "{0:N2}" and a null value would confirm that the specifier does not get in the way.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Formats one or more objects into a string.
 	/// </summary>
+	/// <remarks>
+	/// The converter's parameter is the composite format string. <c>null</c> values format as
+	/// <see cref="NullText"/>, or as empty text when that property is not set. Set
+	/// <see cref="IsNullAllowed"/> to get <c>null</c> instead of a string when there is no value
+	/// to format at all.
+	/// </remarks>
 	[ValueConversion(typeof(object), typeof(string))]
 	public class StringFormatConverter : IMultiValueConverter, IValueConverter {
 
@@ -25,8 +31,8 @@
 			if (formatString == null)
 				throw new ArgumentException("A format string must be passed in the converter's parameter.");
 
-			// When IsNullAllowed is off, all values are formatted as they are, and null elements
-			// format as empty text.
+			// When IsNullAllowed is off, the values are always formatted, even if all are null.
+			// Null elements format as NullText, or as empty text when NullText is not set.
 			if (this.IsNullAllowed) {
 
 				// Don't format a string when the values are all null
@@ -47,7 +53,8 @@
 			}
 			// The array becomes the argument list, one element per placeholder. A placeholder
 			// index beyond the number of bound values throws FormatException.
-			return string.Format(culture, formatString, values);
+			// Nulls are replaced only now, so that the test above sees the values as they were bound.
+			return string.Format(culture, formatString, this.ReplaceNulls(values));
 		}
 
 		/// <summary>
@@ -78,7 +85,8 @@
 			// result is "5 px", formatted in the supplied culture.
 			if ((this.IsNullAllowed) && (value == null))
 					return null;
-			return string.Format(culture, formatString, value);
+			// A null that gets this far is shown as NullText, if there is one.
+			return string.Format(culture, formatString, this.ReplaceNull(value));
 		}
 
 		/// <summary>
@@ -101,5 +109,43 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the text that is formatted in place of each <c>null</c> value.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>null</c>, which formats <c>null</c> values as empty text. When
+		/// <see cref="IsNullAllowed"/> is <c>true</c> and all objects are <c>null</c>, the result is
+		/// <c>null</c> and this text is not used.
+		/// </remarks>
+		public string NullText {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the object to format for a bound value.
+		/// </summary>
+		/// <param name="value">The bound value.</param>
+		/// <returns>The value itself, or <see cref="NullText"/> if the value is <c>null</c>.</returns>
+		private object ReplaceNull(object value) {
+			return value ?? this.NullText;
+		}
+
+		/// <summary>
+		/// Gets the objects to format for an array of bound values.
+		/// </summary>
+		/// <param name="values">The bound values. The array is not modified.</param>
+		/// <returns>The array itself if there is nothing to replace with; otherwise, a copy without <c>null</c> elements.</returns>
+		private object[] ReplaceNulls(object[] values) {
+			// A null array is passed on as it is and left for string.Format to reject.
+			if ((values == null) || (this.NullText == null))
+				return values;
+
+			object[] replaced = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				replaced[i] = this.ReplaceNull(values[i]);
+			return replaced;
+		}
+
 	}
 }
